Recording audit information on an activity type takes two separate assignments each time: a user name and a timestamp for creation, and the same pair for an amendment. Nothing ties the two together, so it is easy to update who amended a row and forget to update when, or the reverse. The class should offer a single call that stamps creation (user and time) and another that stamps an amendment. It should also offer a plain yes/no answer to whether the row has ever been amended. Existing properties must keep working exactly as they do now.

The class holds four audit fields, m_createdBy, m_createdDatetime, m_amendedBy and m_amendedDatetime. Each has its own property with a plain getter and setter. The two "by" properties trim trailing white space on read and store the value untouched. The two datetime properties pass a NullableDateTime straight through. Nothing in the class treats the user and the time as a pair, so recording an amendment means two independent property sets. Each caller has to remember both and build a NullableDateTime itself.

That split is the weakness. A caller that sets AmendedBy and forgets AmendedDatetime leaves a row claiming a new editor with the old edit time. The reverse leaves a fresh time with a stale name. Because the class is a simple data holder with no other behaviour, the audit pairing is the one piece of domain logic that plainly belongs on it.

I want two operations: one that stamps creation and one that stamps an amendment. Each takes a user name and a point in time. Each also gets a companion that takes only the user and uses DateTime.Now. The explicit-time form exists so imports, tests and batch jobs can supply their own time. The short form covers the everyday case. DateTime.Now matches what these columns most likely hold today, local server time. That is probably so but still has to be checked against how rows are currently written. I do not want to quietly switch the stored values to UTC, because that would change what existing readers of the audit columns see.

I name them MarkCreated and MarkAmended and put them in their own "Audit Methods" region after the default constructor, keeping the properties region as it is. They write the backing fields directly, the same way the setters do. The user string is stored unchanged and trimming stays a read-time concern of the CreatedBy and AmendedBy getters. The time is wrapped with new NullableDateTime(when), which comes from the Nullables library the file already imports.

MarkCreated deliberately leaves the amended fields alone. A freshly created row has not been amended, and copying the creation stamp into the amended columns would make a new row indistinguishable from an edited one. MarkAmended likewise leaves the creation fields untouched. Neither method checks the user for null. The existing setters accept null, and refusing it only in the new methods would make the two routes disagree.

The second piece is a read-only IsAmended property that returns m_amendedDatetime.HasValue. Callers that want to know whether a row was ever edited otherwise have to inspect the NullableDateTime themselves. It is defined by the time, not by the name, because the time is what a stamp always sets. A row whose AmendedBy was set by hand without a time is therefore not counted as amended. Keying on the name instead would be the less reliable signal, since the default for a string field is null and a blank name would count as set.

Every public property of the class is virtual, which is what a lazy-loading persistence proxy needs. The new methods and the new property are virtual too, so a proxy can still be generated for the class. IsAmended has only a getter and no backing field of its own, so it adds nothing to what is stored and needs no column. All existing property names, types and behaviours stay as they are, so callers that assign the audit fields directly keep working unchanged.

The comments need small updates. The header comment gets a line saying the audit fields can be stamped in one call for a creation or an amendment. The four audit fields currently carry no comment, so I add short summaries noting that each pair is written together by MarkCreated or MarkAmended, and can still be set through the properties. That gives a reader of the fields a pointer to the intended way of filling them.

Here is an example with the present lines. A caller who wants to record an amendment by "ops  " at 1 March 2024 09:30 must set AmendedBy = "ops  " and AmendedDatetime = new NullableDateTime(that time) separately. Leaving out the second assignment silently keeps whatever time was there before. With the new lines, MarkAmended("ops  ", new DateTime(2024, 3, 1, 9, 30, 0)) sets both in one step. AmendedBy then reads back as "ops", since the getter still trims. AmendedDatetime holds 2024-03-01 09:30 and IsAmended returns true. On a new ActivityType with only MarkCreated("ops") called, CreatedDatetime has a value, AmendedDatetime is still unset and IsAmended is false.

A test should pin down several cases. MarkCreated sets exactly the two created fields and leaves both amended fields unset. MarkAmended sets the two amended fields without touching the created ones. The single-argument forms produce a time between a moment captured just before and just after the call. IsAmended is false on a default instance and after MarkCreated, and true after MarkAmended or after AmendedDatetime is assigned directly. Finally, a user name with trailing spaces passed to either method reads back trimmed through the existing getters.

@@ -1,6 +1,7 @@
 /*
  * Holds one activity type row: id, name, description, status, hold flag, audit fields, an optional
  * reminder id and an optional default duration, with text values trimmed at the end on read.
+ * The audit fields can be stamped in one call for a creation or an amendment.
  */
 using System;
 using RALDEMEX.Core;
@@ -26,9 +27,18 @@
 		protected string m_shortDescription;
 		protected NullableInt16 m_status;
 		protected string m_hold;
+		/// <summary>
+		/// Written together with m_createdDatetime by MarkCreated, or set through CreatedBy.
+		/// </summary>
 		protected string m_createdBy;
+		/// <summary>
+		/// Written together with m_amendedDatetime by MarkAmended, or set through AmendedBy.
+		/// </summary>
 		protected string m_amendedBy;
 		protected NullableDateTime m_createdDatetime;
+		/// <summary>
+		/// Unset until the row is amended; IsAmended reports whether it holds a value.
+		/// </summary>
 		protected NullableDateTime m_amendedDatetime;
 		/// <summary>
 		/// A bare reminder id; no reminder object is loaded here.
@@ -45,6 +55,46 @@
 		// Default constructor
 		public ActivityType() {}
 
+		#region Audit Methods
+
+		/// <summary>
+		/// Records who created the row and when. The amended fields are left as they are.
+		/// The user is stored unchanged; CreatedBy trims it on read.
+		/// </summary>
+		public virtual void MarkCreated(string user, DateTime when)
+		{
+			m_createdBy = user;
+			m_createdDatetime = new NullableDateTime(when);
+		}
+
+		/// <summary>
+		/// Records who created the row, stamped with the current local time.
+		/// </summary>
+		public virtual void MarkCreated(string user)
+		{
+			MarkCreated(user, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Records who amended the row and when. The created fields are left as they are.
+		/// The user is stored unchanged; AmendedBy trims it on read.
+		/// </summary>
+		public virtual void MarkAmended(string user, DateTime when)
+		{
+			m_amendedBy = user;
+			m_amendedDatetime = new NullableDateTime(when);
+		}
+
+		/// <summary>
+		/// Records who amended the row, stamped with the current local time.
+		/// </summary>
+		public virtual void MarkAmended(string user)
+		{
+			MarkAmended(user, DateTime.Now);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public virtual int ActivityTypeId  
@@ -165,6 +215,15 @@
 			} 
 		}
 
+		/// <summary>
+		/// True once an amendment time has been recorded, whether by MarkAmended or by
+		/// setting AmendedDatetime.
+		/// </summary>
+		public virtual bool IsAmended
+		{
+			get { return m_amendedDatetime.HasValue; }
+		}
+
 		public virtual NullableInt32 ReminderId 
 		{
 			get
